When one player holds the tutorial book and turns pages, everyone else sees the pages move but hears nothing. Opening and closing it is silent for them too. Only the player holding the book gets the page-turn sound. In co-op this makes the book feel disconnected from the shared world.

Designers want a per-book option so page turns, opening and closing can be heard by every client. Each player should hear each sound once. The option should be off by default, so existing books sound exactly as they do today unless someone turns it on.

Today every use of the page-turn sound is a bare `PageTurnEventSFX?.Post(gameObject)` on whichever client runs that code. `OpenBook` posts it right after `animator.SetTrigger("Open")` and `CloseBook` right after `animator.SetTrigger("Close")`. `FlipPageRight` and `FlipPageLeft` post it after calling `autoFlip` and sending `CmdFlipPage`. `OpenBook` is reached from `OnStartAuthority`, and the flips are bound to the holder's cycle inputs, so all of these run only on the holding client. `RpcFlipPage` replays the flip on the other clients but posts no sound. The visuals are shared: the animator is a `NetworkAnimator`, and the page flip is relayed. The audio is not.

So the gap is plain. Player A holds the book and flips right. A's `autoFlip` turns the page and A hears one page-turn. Player B's `RpcFlipPage` turns the page too, but B hears nothing. Opening and closing behave the same way: A hears the sound, B only sees the animation.

I want a serialized bool on the book, `sharePageTurnSound`, defaulting to false, with a tooltip and a short summary. Defaulting to false keeps every current prefab behaving exactly as now. Only books where a designer ticks the box start sharing the sound. This matters because some scenes may rely on the book being a private, quiet object.

The flips need no new network message. `RpcFlipPage` already reaches every client, and it already returns early when `hasAuthority` is true so the sender does not double-flip. After the `if (right) ... else ...` block I can post the sound when `sharePageTurnSound` is set. The early return means the holder never reaches that point, so the holder still hears exactly one sound, the one posted in `FlipPageRight` or `FlipPageLeft`. With sharing on, A flipping right gives one sound on A and one on B. With it off, B's `RpcFlipPage` turns the page silently, as today.

Opening and closing have no Rpc of their own that carries the sound. I could piggyback on `RpcUpdatePageImages`, since both `OpenBook`'s caller and `CloseBook` send `CmdUpdatePageImages` just before posting the sound. But that would make a redraw message secretly mean "play a sound too". Any future caller that only wants to resync images would then trigger audio. The `NetworkAnimator` triggers could carry it from an animation event, but that would move the behaviour out of this class into animation assets.

A dedicated `CmdPlayPageTurnSound` / `RpcPlayPageTurnSound` pair, built the same way as `CmdUpdatePageImages` / `RpcUpdatePageImages`, is clearer. The Rpc skips the authority client, just as the redraw Rpc does, because that client has already played the sound locally. It also checks `sharePageTurnSound`, so a receiving client never plays the sound when the option is off.

To keep call sites small, I add two helpers. `PlayPageTurnSound` posts locally and replaces the bare `Post` calls, so the null-conditional lives in one place. `PlayPageTurnSoundForAll` plays locally and, only when sharing is on, sends the Command. `OpenBook` and `CloseBook` call the second helper. The flip methods call the first, because their sharing already travels through `RpcFlipPage`.

Gating the Command on the sender side means that with the option off, no new network traffic appears at all. The wire behaviour of an unticked book is then identical to today. The Rpc still checks the flag as well. This guards the case where a Command arrives from an older setting, and it keeps the Rpc correct on its own terms.

For opening with sharing on: A picks up the book and `OnStartAuthority` runs `OpenBook`. A hears the sound once locally, and `CmdPlayPageTurnSound` goes to the server. The Rpc reaches A, which skips because it has authority. It also reaches B, who plays the sound. So each client hears it once, at about the moment the `NetworkAnimator` opens the book on their screen.

Closing is the edge I am least sure of. `CloseBook` runs on drop and already sends `CmdUpdatePageImages`, which suggests the dropping client still holds authority at that moment. When the Rpc comes back, though, authority may already have been removed. In that case the dropper would hear the close sound twice: once locally and once from the Rpc. The existing `RpcUpdatePageImages` has the same timing assumption, and a second redraw there is harmless, but a double sound is audible. This still has to be checked in play with sharing on. If it shows up, the Rpc could exclude the owner connection instead of relying on `hasAuthority`.

Nothing else has to change. `hasAuthority`, `Command` and `ClientRpc` are already used in this class. `Tooltip` comes from `UnityEngine`, which is already imported. The public names other code may use, such as `FlipPageRight`, `FlipPageLeft`, `OpenBook`, `CloseBook` and `CmdFlipPage`, keep their signatures. The comment in `RpcFlipPage` about skipping to avoid a double flip stays true, and I add a comment explaining why the shared sound sits after the flip. Callers that only find the book by its name in tests are unaffected.

A test should pin down two things. With `sharePageTurnSound` off, a remote `RpcFlipPage` and `RpcPlayPageTurnSound` post no sound, and no `CmdPlayPageTurnSound` is sent on open or close. With it on, each flip, open and close yields exactly one post on the holder and exactly one on each other client. The holder's count is the part most likely to regress if someone later drops the authority checks.

@@ -34,6 +34,13 @@
 
     public AK.Wwise.Event PageTurnEventSFX;
 
+    /// <summary>
+    /// When set, page turns and the opening and closing of the book are heard by every client,
+    /// not only by the player holding it. Off by default so the sound stays local.
+    /// </summary>
+    [Tooltip("Play the page turn sound on every client, not only for the player holding the book.")]
+    public bool sharePageTurnSound = false;
+
     bool OpeningBook;
 
     public override void Start()
@@ -86,7 +93,7 @@
         pc.OnLeftCycle += FlipPageLeft;
         pc.OnRightCycle += FlipPageRight;
         animator.SetTrigger("Open");
-        PageTurnEventSFX?.Post(gameObject);
+        PlayPageTurnSoundForAll();
     }
 
     public void CloseBook(PlayerControl pc)
@@ -100,7 +107,7 @@
         pc.OnLeftCycle -= FlipPageLeft;
         pc.OnRightCycle -= FlipPageRight;
         animator.SetTrigger("Close");
-        PageTurnEventSFX?.Post(gameObject);
+        PlayPageTurnSoundForAll();
     }
 
     /// <summary>
@@ -136,6 +143,45 @@
     }
 
     /// <summary>
+    /// Posts the page turn sound on this client only.
+    /// </summary>
+    public void PlayPageTurnSound()
+    {
+        PageTurnEventSFX?.Post(gameObject);
+    }
+
+    /// <summary>
+    /// Plays the page turn sound here and, when sharePageTurnSound is set, asks the server to
+    /// play it on every other client too.
+    /// </summary>
+    void PlayPageTurnSoundForAll()
+    {
+        PlayPageTurnSound();
+
+        if (sharePageTurnSound)
+        {
+            CmdPlayPageTurnSound();
+        }
+    }
+
+    [Command]
+    public void CmdPlayPageTurnSound()
+    {
+        RpcPlayPageTurnSound();
+    }
+
+    [ClientRpc]
+    public void RpcPlayPageTurnSound()
+    {
+        // The authority client has already played the sound locally, so only the other clients
+        // play it here.
+        if (!hasAuthority && sharePageTurnSound)
+        {
+            PlayPageTurnSound();
+        }
+    }
+
+    /// <summary>
     /// Takes an int rather than a bool: 1 shows the canvas and hides the sprite pages, and any
     /// other value does the reverse.
     /// </summary>
@@ -158,7 +204,7 @@
         {
             autoFlip.FlipRightPage();
             CmdFlipPage(true);
-            PageTurnEventSFX?.Post(gameObject);
+            PlayPageTurnSound();
         }
     }
 
@@ -168,7 +214,7 @@
         {
             autoFlip.FlipLeftPage();
             CmdFlipPage(false);
-            PageTurnEventSFX?.Post(gameObject);
+            PlayPageTurnSound();
         }
     }
 
@@ -197,6 +243,12 @@
             autoFlip.FlipLeftPage();
         }
 
+        // Other clients hear the flip only when the sound is shared; the sender already played
+        // it in FlipPageRight or FlipPageLeft.
+        if (sharePageTurnSound)
+        {
+            PlayPageTurnSound();
+        }
     }
 
     private void OnDestroy()
